The yellow box on this page tells the responder to contact the prehospital services again, but it is only text. Nothing on the page lets them note that the call has been made, or when. During a long wait they have to remember both, and that is the first thing the arriving crew or a second helper asks.

Let the responder mark the call as made from the yellow box, see the time it was made and how many minutes have passed, with that figure staying current. A mistaken tap must be reversible. No new translated text should be needed.

The yellow box takes its text from the key Commun-reaviser-services-prehospitaliers and renders it as raw markup, nothing more. The file header says so plainly: the component keeps no mutable state and handles no events. For most guidance that is fine, but this instruction asks for an action at a moment in time, and the page gives no place to record that the action happened. The responder is busy with a casualty and is the person least able to keep a clock time in their head.

What I want is small on screen: the same instruction, a button under it, and after a press the time of the call with its age in whole minutes. I put it inside the BoiteJaune content instead of next to the numbered list, because the box is where the instruction stands. A control further down would need its own wording to say what it refers to.

Wording is the main constraint. Every visible text here comes from the resource manager, and a missing key falls back to an empty string, so a new key would give a blank button until each language file is filled in. I avoid that by using no new words at all. The button shows an empty or a ticked box symbol, and the time reads like 14:32 (+3 min), which should be understood in any of the languages.

A symbol alone is poor for a screen reader, so the button borrows its accessible name from the instruction through aria-labelledby, and aria-pressed carries the state. This requires an id on something, so the instruction now sits in a div of its own. The text inside is still the same MarkupString. I considered a checkbox with the instruction as its label, but the text is raw markup from a resource and could hold block elements or a link, and neither belongs inside a label.

Take a press at 14:32:10. Under the present lines the box shows the instruction at that moment, and at 14:36:00 it shows exactly the same thing. Under the new lines the press gives 14:32 (+0 min), and by 14:36:00, with 3 minutes 50 seconds elapsed, it reads 14:32 (+3 min). The cast to int drops the fraction, so the figure never claims more time than has really passed.

I store the moment as a nullable DateTimeOffset, and the age is always computed from it when the box renders. I do not count ticks. A phone that sleeps in a pocket may well suspend timers, and a counter would then fall behind, whereas the subtraction is right again at the next render. The offset also keeps the difference correct across midnight or a clock change: a press at 23:58:00 viewed at 00:03:30 gives 5 minutes. If the device clock is set back past the press, Math.Max holds the figure at 0 instead of showing a negative one.

The age needs something to redraw it, since nobody presses anything while waiting. A System.Threading.Timer asks for a render every ten seconds. One tick a minute looks more natural, but a tick landing just short of the full minute would leave the old figure up for almost another minute. With ten seconds the lag is at most about that long while the timer runs, and the cost is a light render. The callback runs off the renderer's context, so it goes through InvokeAsync before StateHasChanged.

The timer exists only while a call is marked. Pressing again clears the time and disposes the timer, which covers the mistaken tap; a further press records a fresh moment, which also serves for a later call. The toggle disposes whatever timer is there before doing anything else, so two can never run side by side. The page now implements IDisposable so that leaving it while a call is marked stops the ticking.

The mark is lost when the responder leaves the page, because it lives in the component. Keeping it longer would mean storing it somewhere and deciding when an intervention is over, and I do not want to guess at that here. The header comment now says the time goes away with the page, so that nobody assumes otherwise.

For the render code, BuildRenderTree already uses sequence numbers up to 29 for the ChocSignes modal. I move the box content into its own method placed after it and number its frames from 30. They stay constant, unique and in source order, and none of the existing numbers after the box has to shift. The frame numbered 18 disappears, which is harmless because gaps are allowed. The frames for the time come last and sit behind a condition, so showing or hiding them does not disturb the button.

One effect deserves a manual check. A tick renders the whole page component, so the modal may receive its parameters again every ten seconds. Its Type value is the same each time, so this should probably change nothing on screen, but I want to open the modal with a call marked and leave it open through a few ticks to be sure.

A component test should pin down four things: the first render contains the instruction, an unpressed button and no time; one press sets aria-pressed to true and shows the time with +0 min; a second press takes both back; and disposing the page after a press leaves no timer running. The minute arithmetic depends on the real clock, so I would check that by hand for now instead of bringing in a clock abstraction for a single page.

@@ -2,9 +2,11 @@
  * Renders one fixed guidance page from localized text. Blazor constructs the component, injects
  * its services, then calls BuildRenderTree, which emits a page title and a content zone. That zone
  * holds a bracketed note, an h2 heading, a yellow box, a numbered list on a white background, the
- * EnAttendantSecours block and a ChocSignes modal. The component keeps no mutable state and
- * handles no events.
+ * EnAttendantSecours block and a ChocSignes modal. The yellow box also carries a button that
+ * notes when the prehospital services were called again. That time, and the timer that keeps its
+ * age current, are the component's only mutable state; both go away when the page is left.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -19,7 +21,7 @@
 namespace Secourisme.Components.Pages.Traumatique.Conscient.SaignementImportant;
 
 [Route("/TR105_ConSaignImpASHemCorpEtrangEtatChocFin")]
-public class TR105_ConSaignImpASHemCorpEtrangEtatChocFin : ComponentBase
+public class TR105_ConSaignImpASHemCorpEtrangEtatChocFin : ComponentBase, IDisposable
 {
     [Inject] IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = default!;
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
@@ -37,6 +39,15 @@
     public LocalizedString TR105_boiteJauneContenu { get; }
     public LocalizedString TR105_fondBlancContenu { get; }
 
+    // Shorter than the minute shown, so the displayed age never lags by much.
+    private static readonly TimeSpan IntervalleRappel = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Moment the responder marked the new call as made, or null while it is not marked.
+    /// </summary>
+    private DateTimeOffset? _heureRappel;
+    private System.Threading.Timer? _minuterie;
+
     /// <summary>
     /// Each lambda captures this and reads _resourceManager only when Localized is requested, after
     /// injection. A null result for a key becomes empty text.
@@ -48,9 +59,30 @@
         TR105_titre = new LocalizedString(() => _resourceManager["Commun-trau-con-diffAbc"] ?? "");
         TR105_precision = new LocalizedString(() => _resourceManager["TR105_ConSaignImpASHemCorpEtrangEtatChocFin-precision"] ?? "");
         TR105_soustitre = new LocalizedString(() => _resourceManager["Commun-intervention"] ?? "");
+        // This instruction also names the button that RendreRappel places under it.
         TR105_boiteJauneContenu = new LocalizedString(() => _resourceManager["Commun-reaviser-services-prehospitaliers"] ?? "");
         TR105_fondBlancContenu = new LocalizedString(() => _resourceManager["Commun_ConHemEtatChocFin-fondblanc-contenu"] ?? "");
     }
+
+    /// <summary>
+    /// Marks the call as made now, or clears the mark if there is one. The timer runs only while a
+    /// call is marked.
+    /// </summary>
+    private void BasculerRappel()
+    {
+        _minuterie?.Dispose();
+        _minuterie = null;
+        if (_heureRappel.HasValue)
+        {
+            _heureRappel = null;
+            return;
+        }
+
+        _heureRappel = DateTimeOffset.Now;
+        _minuterie = new System.Threading.Timer(_ => InvokeAsync(StateHasChanged), null, IntervalleRappel, IntervalleRappel);
+    }
+
+    public void Dispose() => _minuterie?.Dispose();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,7 +110,7 @@
             contenu.AddMarkupContent(14, "\r\n\r\n    ");
             contenu.OpenComponent<BoiteJaune>(15);
             contenu.AddComponentParameter(16, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-            contenu.AddAttribute(17, "ChildContent", (RenderFragment)(boite => boite.AddContent(18, (MarkupString)TR105_boiteJauneContenu.Localized)));
+            contenu.AddAttribute(17, "ChildContent", (RenderFragment)RendreRappel);
             contenu.CloseComponent();
             contenu.AddMarkupContent(19, "\r\n\r\n    ");
             contenu.OpenComponent<ZoneFondBlanc>(20);
@@ -102,4 +134,33 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Content of the yellow box: the instruction, the button that marks the call as made and,
+    /// once marked, the time of the call with its age in whole minutes.
+    /// </summary>
+    private void RendreRappel(RenderTreeBuilder boite)
+    {
+        // The sequence numbers continue after the last one used in BuildRenderTree.
+        boite.OpenElement(30, "div");
+        boite.AddAttribute(31, "id", "TR105_rappel");
+        boite.AddContent(32, (MarkupString)TR105_boiteJauneContenu.Localized);
+        boite.CloseElement();
+        boite.OpenElement(33, "button");
+        boite.AddAttribute(34, "type", "button");
+        boite.AddAttribute(35, "aria-labelledby", "TR105_rappel");
+        boite.AddAttribute(36, "aria-pressed", _heureRappel.HasValue ? "true" : "false");
+        boite.AddAttribute(37, "onclick", EventCallback.Factory.Create(this, BasculerRappel));
+        // Ticked or empty box symbol, so that no translated text is needed.
+        boite.AddContent(38, _heureRappel.HasValue ? "\u2611" : "\u2610");
+        boite.CloseElement();
+        if (_heureRappel is DateTimeOffset heure)
+        {
+            // Computed from the clock at each render, so missed ticks do not distort the age.
+            int minutes = (int)Math.Max(0, (DateTimeOffset.Now - heure).TotalMinutes);
+            boite.OpenElement(39, "span");
+            boite.AddContent(40, $" {heure:HH:mm} (+{minutes} min)");
+            boite.CloseElement();
+        }
+    }
 }
